When several of the configured OtherLeistungen lie inside the timespan, the combined notification names whichever comes first in the historic data. That can be a Leistung from weeks earlier although a matching one was recorded a day before the checked Leistung, or even a Leistung with the checked Ziffer itself. The reader is then pointed at the wrong entry. The notification should name the qualifying Leistung closest in date to the checked one, the earlier one on a tie, and should fall back to the checked Ziffer only when no other configured Ziffer qualifies. When the rule applies must not change.

The search for the other Leistung does two jobs at once. It decides whether the rule applies at all, because a null result makes OnValidate return without a new error, and it picks the Leistung that CreateNotification receives. For the first job any match is good enough. For the second job it matters which match is taken, and the present code gives that no thought.

The cause is the call to Find on _HistoricData.Leistungen. Find stops at the first element whose Leistungsziffer is in the configured list and whose date lies between _TimespanStart and _TimespanEnd, both inclusive. If two or more entries qualify, the position in the list decides. Nothing in the helper relates the candidate to the Leistung being checked, and it could not do so anyway, because it only receives the configured Ziffern.

Take a checked Leistung with Ziffer 03240 on 20 March 2013, bounds from 1 January to 31 March, and 01732 and 01745 configured. The historic list holds 01732 on 10 January, followed by 01745 on 19 March. Today _FoundLeistung becomes the January entry, 69 days away, and that is the one passed to the builder. With the new ordering the distances are 69 and 1, so 01745 from 19 March is passed instead. If the list order is reversed, the result stays 01745, which is the stability I want.

Closeness in date is the most useful criterion that the data here offers. The combined notification links two Leistungen and a set of expected diagnoses, and someone correcting the documentation will most likely start with the entry nearest to the checked one. Picking the latest entry overall would be simpler, but if the bounds reach past the checked date, it could prefer something long after the checked Leistung over something from the same day.

Ordering by date alone brings a trap, though. If the configured list also contains the checked Ziffer, and the historic data contains the checked Leistung itself, that entry has distance 0 and would win nearly every time. The notification would then name the same Leistung twice. Whether the historic data includes the checked entry still has to be confirmed, but the selection should not depend on the answer. So I rank candidates with a different Ziffer ahead of those with the checked Ziffer, and only then compare distances.

A second example shows this. The checked Leistung is again 03240 on 20 March, and the configured Ziffern are 03240 and 01732. The list holds 03240 on 20 March, then 01732 on 10 January. Today Find returns 03240, because it comes first. Under the new ordering 01732 is returned although it is 69 days away, because it is the only genuinely different Leistung. If 01732 is missing from the list, 03240 is still returned.

That last case is deliberate. I could filter out the checked Ziffer completely, which sounds closer to the word "other", but then a configuration whose only match is the checked Ziffer would stop producing an error. That would change when the rule fires, and existing configurations may rely on it. Comparing identities to exclude exactly the checked entry is no better, because I would have to assume how historic entries are created. Ranking affects only the choice among matches, so the result is null in exactly the same situations as before.

Ties need a defined answer too. With bounds that extend past the checked date, entries on 18 and 22 March are both 2 days away from 20 March. I take the earlier one, since a Leistung that was already recorded is the more natural point of reference. If Ziffer rank, distance and day are all equal, the first in list order wins. OrderBy and ThenBy are stable sorts, so that follows without any extra key. Distances are computed on Date.Date, so the time of day has no influence, just as it has none in the comparison with the bounds.

The qualification test itself should keep its meaning exactly: an ordinal match of the Ziffer against the configured entries, plus the two inclusive date comparisons. I move it into a predicate of its own, so that the code that decides whether a Leistung counts is separate from the code that decides which one is named. Contains on the list of strings gives the same equality as the nested Find with ==. I do not trim entries or otherwise change how the configured values are read, because that would alter which Leistungen match.

Once the search takes the checked Leistung and the historic data as arguments and returns its result, the two private fields _FoundLeistung and _HistoricData have no purpose. Both are filled during a validation and hold their values afterwards, which makes the data flow harder to follow than it needs to be. Locals in OnValidate say the same thing directly. The check that throws when the historic data is missing stays and simply tests the local. The bounds are still read from _TimespanStart and _TimespanEnd, so SetTimespanForValidation must still run before the search, and the comment that explains this order has to refer to the renamed helper.

The cost is small. Find can stop early, whereas the new selection looks at every historic Leistung and sorts the ones that qualify. That list belongs to the historic data of one validation and should be modest, and only entries with a configured Ziffer inside the bounds reach the sort. A hand-written loop that keeps the best candidate would avoid the sort, but it would hide the ranking in nested conditions, while the chained keys can be read as the rule itself. System.Linq is the only additional import.

Tests should pin down the Leistung handed to the notification builder, which the internal constructor allows to be substituted. The cases I want are a distant match listed before a near one, the same two in reverse order, two matches at equal distance on either side of the checked date, and the checked Ziffer configured both with and without another match. One more case should have no qualifying Leistung and confirm that no error is added. Another should place matches exactly on the first and last day of the timespan, since both bounds are inclusive and must remain so.

@@ -3,11 +3,13 @@
  * one of the configured OtherLeistungen inside the same timespan. OnValidate sets the timespan and
  * looks for such a Leistung; if none exists it stops without an error. Otherwise it runs the base
  * validation, and if that reports errors, it replaces them with one combined notification naming
- * the found Leistung and the expected diagnoses. _FoundLeistung and _HistoricData are per-call
- * state filled in OnValidate and read by the search helper.
+ * the found Leistung and the expected diagnoses. If several other Leistungen qualify, the one
+ * closest in date to the checked Leistung is named; one with the checked Ziffer itself is named
+ * only if no other configured Ziffer qualifies.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dorrezo.Evlerio.Beo.Common;
 using Dorrezo.Evlerio.Services.HausarztPlus.Core.Verifier.Contract;
 using Dorrezo.Common;
@@ -21,9 +23,6 @@
     public class HasOneOfGivenDiagnosesWithOtherLeistungenValidator : HasOneOfGivenDiagnosesValidator
     {
         private readonly IValidatorNotificationBuilder _NotificationBuilder;
-
-        private VerifierLeistung _FoundLeistung;
-        private VerifierHistoricData _HistoricData;
 
         private readonly string _OtherLeistungen = "OtherLeistungen";
 
@@ -56,9 +55,9 @@
                         var timespan = GetAttributeValue(Timespan) ?? string.Empty;
                         var otherLeistungen = GetAttributeValue(_OtherLeistungen).Split(';');
                         var extractedDiagnosis = GetAttributeValue(DiagnosesToCheck).Split(';');
-                        _HistoricData = context.Get<VerifierHistoricData>();
+                        var historicData = context.Get<VerifierHistoricData>();
 
-                        if (_HistoricData == null)
+                        if (historicData == null)
                             ValidatorExceptionProvider.ThrowExceptionOnMissingContextData(GetType().ToString(), typeof(VerifierHistoricData).ToString());
 
 
@@ -68,16 +67,16 @@
                             ValidatorExceptionProvider.ThrowExceptionOnMissingContextData(GetType().ToString(), typeof(Quarter).ToString());
 
                         // The timespan must be set before the search, because
-                        // GetAtLeastOneOtherLeistungWithinTimepan filters by _TimespanStart and
+                        // FindClosestOtherLeistungWithinTimespan filters by _TimespanStart and
                         // _TimespanEnd; base.OnValidate later sets the same bounds again from the
                         // same inputs.
                         SetTimespanForValidation(timespan,quarter, leistung.Date);
 
-                        GetAtLeastOneOtherLeistungWithinTimepan(otherLeistungen);
+                        var foundLeistung = FindClosestOtherLeistungWithinTimespan(leistung, historicData, otherLeistungen);
 
                         // Without a matching other Leistung the rule does not apply, so the
                         // collection is returned with no new error.
-                        if (_FoundLeistung == null)
+                        if (foundLeistung == null)
                         {
                             return Notifications;
                         }
@@ -93,7 +92,7 @@
                             _NotificationCollection.ClearAllNotifications();
 
                             _NotificationCollection.AddError(
-                                _NotificationBuilder.CreateNotification(leistung, _FoundLeistung, extractedDiagnosis, ErrorProperties));
+                                _NotificationBuilder.CreateNotification(leistung, foundLeistung, extractedDiagnosis, ErrorProperties));
                         }
                     }
                 }
@@ -101,20 +100,42 @@
             return Notifications;
         }
 
-        private void GetAtLeastOneOtherLeistungWithinTimepan(IEnumerable<string> extracted)
+        /// <summary>
+        /// Returns the historic Leistung to be named next to the checked one, or null when no
+        /// historic Leistung qualifies and the rule therefore does not apply.
+        /// </summary>
+        private VerifierLeistung FindClosestOtherLeistungWithinTimespan(VerifierLeistung leistung, VerifierHistoricData historicData, IEnumerable<string> extracted)
         {
             var ziffern = new List<string>(extracted);
-            // Takes the first historic Leistung, in list order, whose Ziffer is one of the
-            // configured ones and whose date lies within the inclusive bounds. _FoundLeistung is
-            // null when none qualifies.
-            _FoundLeistung = _HistoricData.Leistungen.Find(leistung =>
-                {
-                    if (ziffern.Find(x => x == leistung.Leistungsziffer && (leistung.Date.Date >= _TimespanStart.Date && leistung.Date.Date <= _TimespanEnd.Date)) == null)
-                    {
-                        return false;
-                    }
-                    return true;
-                });
+
+            // The order only decides which qualifying Leistung is named, never whether one is found:
+            // 1. a Ziffer other than the checked one (false sorts before true), because the
+            //    historic data may hold the checked Leistung itself
+            // 2. the smallest distance in days to the checked Leistung
+            // 3. the earlier date, if two lie equally far before and after it
+            // The sort is stable, so the list order decides between the remaining equals.
+            return historicData.Leistungen
+                .Where(candidate => IsOtherLeistungWithinTimespan(candidate, ziffern))
+                .OrderBy(candidate => candidate.Leistungsziffer == leistung.Leistungsziffer)
+                .ThenBy(candidate => GetDistanceInDays(candidate, leistung))
+                .ThenBy(candidate => candidate.Date.Date)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A Leistung qualifies if its Ziffer is one of the configured ones and its date lies
+        /// within the inclusive bounds of the timespan.
+        /// </summary>
+        private bool IsOtherLeistungWithinTimespan(VerifierLeistung candidate, List<string> ziffern)
+        {
+            return ziffern.Contains(candidate.Leistungsziffer)
+                && candidate.Date.Date >= _TimespanStart.Date
+                && candidate.Date.Date <= _TimespanEnd.Date;
+        }
+
+        private static int GetDistanceInDays(VerifierLeistung candidate, VerifierLeistung leistung)
+        {
+            return (candidate.Date.Date - leistung.Date.Date).Duration().Days;
         }
     }
 }
